The special-ability tutorial builds its troll ring at a fixed distance of 1.5 from the hero and kills any surviving trolls after a fixed three seconds. Neither value can be changed without editing the tutorial itself. That makes it hard to tune the scene for heroes of different sizes, or to shorten the finishing wait when a quicker run-through is wanted.

Whoever creates the tutorial should be able to choose the ring radius and the finishing delay. Existing code that creates it with only its context must keep today's 1.5 and three seconds.

The tutorial fixes two numbers that shape how the scene looks and how long it lasts. Before the spawning loop, `float distance = 1.5f;` sets the radius. Each troll is placed at `SpawnedPlayer.Position + direction * distance`, and `direction` is built from a cosine and a sine, so it always has unit length. That makes `distance` exactly how far each troll stands from the hero. After the prompt is answered and time is restored, `var timer = 3f;` starts a countdown that loses `Time.deltaTime` on each step. The loop ends early if every troll in `enemies` is already dead. Otherwise, once the timer reaches zero, every live troll takes the 100000000 physical hit and the loop breaks.

Both values are literals inside `DoWork`. The only way to try a wider ring or a shorter wait is to edit the coroutine. The troll count already comes from outside, through `Context.CountMobsForJugger`, so the creator of the tutorial controls one part of the ring's layout and not the other two.

I want the creator to pass both values in, and the current call to keep working. In the program the tutorial is created as `new HeroSpecialAbilityTutorial(this)`. So I keep that one-argument constructor and have it chain to a new three-argument constructor, passing two private constants: `DefaultRingRadius` of 1.5f and `DefaultFinishDelaySeconds` of 3f. The new constructor stores the values in readonly fields, and `DoWork` reads those fields where it now has the literals. I chose chaining over optional parameters because optional defaults are compiled into each call site. With chaining, the defaults live in one place and the existing call does not change at all.

The count is a setting on the context. I thought about adding radius and delay there as well, next to `CountMobsForJugger`. That would mean changing the context class and whatever fills it, and only this state uses these two values. Keeping them as constructor arguments limits the change to this class. The context could still forward its own values later if it needs to.

Edge cases. A negative delay is meaningless, and a negative radius only places the ring on the opposite side of the hero, which nobody wants. I clamp both with `Mathf.Max(0f, ...)` rather than throwing, because nothing in this class throws on bad input. A radius of zero is still allowed and stacks all trolls on the hero; that is the caller's choice. A delay of zero works with the loop as it stands. If any troll is alive, the first pass subtracts the frame's `deltaTime`, which makes the timer negative. The hit is applied and the loop breaks without waiting. If all trolls are already dead, the loop never runs, as today.

Some examples. Under the present lines, with time scale 1 and 60 steps a second, the countdown starts at 3 and the hit comes after about 180 steps. With the one-argument constructor the new code does exactly the same, because the fields hold 3f and 1.5f. With `new HeroSpecialAbilityTutorial(context, 2.5f, 1.5f)`, every troll spawns 2.5 units from the hero, and at the same rate the hit comes after about 90 steps. With a delay of -1, the clamp turns it into 0, and the hit lands on the first step after the prompt if any troll is still standing.

Two comments have to change with this. The header says the hit comes "after three seconds of scaled time", and the comment above the timer gives the 180-step example as if three seconds were fixed. I rewrite both to say three seconds is the default and that the radius can also be passed in. The freeze, the prompt, the damage amount, `TutorialDone` and the wave release stay exactly as they are.

A test should pin down several things. The one-argument constructor must still produce a 1.5 radius and a three-second wait. A passed radius must show up as the distance between each spawn point and the hero. A negative delay must behave like zero, so surviving trolls are hit on the first step after time is restored. A test should also check that the loop still exits early with no hit when all trolls die before the timer runs out.

@@ -2,8 +2,9 @@
  * Teaches the hero's second special ability. After the current wave is cleared and skills are
  * ready, it spawns a ring of reward-excluded trolls around the player, nearly freezes time and
  * waits for a Special2 press or a skip; Special2 is fired in either case. The timeScale field
- * carries the saved speed from the freeze to its restore. After three seconds of scaled time every
- * surviving troll takes a huge hit, the tutorial is finished and waves are allowed again.
+ * carries the saved speed from the freeze to its restore. After a finishing delay of scaled time
+ * (three seconds unless another is passed in) every surviving troll takes a huge hit, the tutorial
+ * is finished and waves are allowed again. The ring radius can likewise be passed in.
  */
 using System.Linq;
 using Common.States;
@@ -13,9 +14,37 @@
 {
     public class HeroSpecialAbilityTutorial : TutorialStateBase<GamePlayTutorial, GameTutorial>
     {
+        /// <summary>
+        /// Distance from the player to each troll of the ring when none is passed in.
+        /// </summary>
+        private const float DefaultRingRadius = 1.5f;
+
+        /// <summary>
+        /// Scaled seconds before surviving trolls are finished off when none is passed in.
+        /// </summary>
+        private const float DefaultFinishDelaySeconds = 3f;
+
+        /// <summary>
+        /// Distance from the player at which the trolls of the ring are spawned.
+        /// </summary>
+        private readonly float ringRadius;
+
+        /// <summary>
+        /// Scaled seconds after the prompt before every surviving troll takes the finishing hit.
+        /// </summary>
+        private readonly float finishDelaySeconds;
+
         public HeroSpecialAbilityTutorial(GamePlayTutorial context)
+            : this(context, DefaultRingRadius, DefaultFinishDelaySeconds)
+        {
+        }
+
+        public HeroSpecialAbilityTutorial(GamePlayTutorial context, float ringRadius, float finishDelaySeconds)
             : base(context)
         {
+            // Negative values make no sense here, so they are treated as zero.
+            this.ringRadius = Mathf.Max(0f, ringRadius);
+            this.finishDelaySeconds = Mathf.Max(0f, finishDelaySeconds);
         }
 
         /// <summary>
@@ -48,7 +77,7 @@
                 SpawnDelaySeconds = 0f
             };
             GameLoader.Instance.LoadEnemyPrefab(trollPack.EnemyId);
-            float distance = 1.5f;
+            float distance = ringRadius;
             float startAngle = 90f;
             float step = 360f / Context.CountMobsForJugger;
 
@@ -105,10 +134,11 @@
 
             FadeOutScreen.Instance.Hide();
 
-            // The timer counts scaled seconds, e.g. at timeScale 1 and 60 steps a second about 180
-            // steps pass. Then every living troll from the list takes 100000000 physical damage;
-            // the loop ends sooner if all of them die first.
-            var timer = 3f;
+            // The timer counts scaled seconds from finishDelaySeconds, e.g. with the default of 3 at
+            // timeScale 1 and 60 steps a second about 180 steps pass. Then every living troll from
+            // the list takes 100000000 physical damage; the loop ends sooner if all of them die
+            // first.
+            var timer = finishDelaySeconds;
             while (enemies.Any(x => !x.IsDead()))
             {
                 timer -= Time.deltaTime;
